A request to restart the audio service is handled in the middle of the read loop. Until the restart finishes, no other line from the exam application is looked at. A kill request, a device list request or new user data all wait behind it, and several restart requests in a row each restart the service again, one after another.

The conversation should keep going while a restart runs. Requests that arrive during a running restart should share it, and every request should still get its status back. Shutting down should not drop a status that is still owed when the host allows time for it.

Today `ReadMessagesAsync` reads a line, awaits `HandleAsync(line)` and only then reads the next one. For `MessageType.RestartAudioServiceRequest`, `HandleAsync` awaits `WindowsServiceHandler.RestartAudioService(_logger)` inline and passes the result straight into `SendAsync` as the `RestartAudioServiceStatus` payload. The whole restart therefore sits on the one task that reads standard input. Stopping and starting a Windows service is the slowest thing this file can be asked to do. While it runs, every later line simply waits in the pipe, including `KillProgram`, the one message where waiting matters most.

Take two lines arriving back to back: a restart request, then a kill request for process 1234. Under the present code, 1234 reaches `ProcessToKill` only after the restart has finished and its status has been queued. Under the new code, the restart request starts the restart aside and returns at once. The kill request is read next and 1234 is enqueued straight away. The status follows whenever the restart completes.

Two restart requests in a row behave badly too. Today they give two full restarts in sequence and two statuses. If the second arrives while the first restart is still running, I want one restart and two statuses carrying the same result. The exam application then gets the answer it asked for each time, and the audio service is not knocked over twice. A request that arrives after a restart has completed starts a fresh one, because the earlier one says nothing about the service's state now.

I considered simply firing `HandleAsync` without awaiting it for every line. That would unblock the loop, but it reorders everything. User data and kill requests would race each other, `UnknownMessageReceived` replies could come out of order, and nothing would stop overlapping restarts. The only slow case is the restart, so only the restart leaves the loop. Every other message keeps its strict line order exactly as now.

The shared restart lives in a field `_audioRestart`, guarded by a small lock `_gate`. A request joins it if it exists and is not yet completed, and otherwise starts a new one. Testing `IsCompleted` rather than clearing the field from inside the restart avoids a race: if a restart finished synchronously, its cleanup could run before the assignment and leave a stale completed task behind. With the completion check, a finished task is never reused.

The restart is started through `Task.Run`. That keeps any synchronous part of `RestartAudioService` off the reading task; service control on Windows probably blocks while it waits for a status. The task is typed `Task<object?>`, because this file does not spell out the type `RestartAudioService` returns. I box the awaited result in the lambda and send it with `SendAsync` typed as `object?`, as `StartAsync` already does for `Connected`. System.Text.Json serialises an `object` payload by its runtime type, so the line on standard output should come out as it does today. That is probably true of how `SendAsync` serialises, and it is worth a test.

Each request gets its own reply task, `ReplyToAudioRestartAsync(line)`. It awaits the shared restart and then sends the status. Failures keep today's visible behaviour. Until now a throwing restart propagated to the loop's catch and was logged as "Fail to handle message " plus the line, with no reply sent. The reply task catches the exception itself and logs the same text with the same line, and still sends nothing. Since nothing awaits these tasks, an uncaught exception would otherwise be lost silently, so the catch is necessary and not a nicety. One new quiet case is an `OperationCanceledException` raised because `_stopping` was cancelled mid-send. That is shutdown, not a fault, and it is swallowed rather than logged as an error.

Shutdown needs a change because the reply tasks now outlive the line that caused them. Standard input can close right after a restart request. `ReadMessagesAsync` then calls `StopApplication`, and `StopAsync` would cancel `_stopping` at once. The status send would be cancelled and the writer stopped, and the exam application would never hear the result it asked for. So the reply tasks are tracked in `_pendingReplies`, added under `_gate` and removed by a continuation when each finishes. `StopAsync` takes a snapshot of that list and waits for all of them with `WaitAsync(cancellationToken)` before it cancels `_stopping` and awaits `_writing`.

The host's own stop token bounds that wait, so a hung restart cannot hold shutdown forever. When the token fires, the wait ends with a warning and the old sequence runs on. The reply tasks never throw, since they catch everything, so `Task.WhenAll` only ends by completing or by the token.

Some edge cases need care. Adding the task to the list happens before `ContinueWith` is attached, so a reply that is already complete is still removed. An empty snapshot makes `WhenAll` complete at once, so a normal stop costs nothing extra. The lock on `_gate` is held only for list and field updates, never across an await. The header comment at the top currently says messages are answered one at a time and the host stops at the end of input. It has to say that the restart runs aside and that stopping waits for owed statuses, or it will describe something the code no longer does.

Tests should pin down several behaviours. With a restart stubbed to hang, a kill line read after a restart line reaches `ProcessToKill` before any status appears. Two restart lines during one running restart call the restart once and produce two `RestartAudioServiceStatus` messages with equal payloads. A restart request after a completed one triggers a second restart. A throwing restart logs "Fail to handle message" with its line and sends no status. With input closed right after a restart request, stopping still emits the status, unless the stop token expires first, in which case the warning is logged and the writer stops as before.

@@ -2,7 +2,9 @@
  * The conversation with the exam application, in JSON lines over standard input and output. It is
  * the one reader of the socket channel and writes each queued message to standard output as a line.
  * It reads standard input a line at a time and answers or hands on each message by its data type;
- * the end of standard input means the exam application is gone, and the host stops.
+ * a restart of the audio service runs aside, so the lines behind it are not held up, and requests
+ * that come while one runs share it. The end of standard input means the exam application is gone,
+ * and the host stops once the owed restart statuses are sent or the host's patience runs out.
  */
 using System.Text.Json;
 using MelleVo.Proctoring.Extensions;
@@ -19,6 +21,9 @@
     private readonly ILogger<StdioService> _logger;
     private readonly CancellationTokenSource _stopping = new();
     private Task _writing = Task.CompletedTask;
+    private readonly object _gate = new();
+    private readonly List<Task> _pendingReplies = new();
+    private Task<object?>? _audioRestart;
 
     public StdioService(ISocketMessageChannel socketMessageChannel, IHostApplicationLifetime lifetime, ILogger<StdioService> logger)
     {
@@ -43,6 +48,23 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        Task[] replies;
+        lock (_gate)
+        {
+            replies = _pendingReplies.ToArray();
+        }
+
+        try
+        {
+            // A restart of the audio service still owes the exam application its status; wait for it
+            // as long as the host allows before the writer stops.
+            await Task.WhenAll(replies).WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Stopped before the audio service restart finished");
+        }
+
         _stopping.Cancel();
         await _writing;
     }
@@ -96,11 +118,57 @@
                 _socketMessageChannel.ProcessToKill.Enqueue(kill.Data.Payload);
                 break;
             case MessageType.RestartAudioServiceRequest:
-                await _socketMessageChannel.SendAsync(MessageType.RestartAudioServiceStatus, await WindowsServiceHandler.RestartAudioService(_logger), _stopping.Token);
+                TrackReply(ReplyToAudioRestartAsync(line));
                 break;
             default:
                 await _socketMessageChannel.SendAsync(MessageType.UnknownMessageReceived, line, _stopping.Token);
                 break;
         }
     }
+
+    private async Task ReplyToAudioRestartAsync(string line)
+    {
+        try
+        {
+            var status = await JoinAudioRestart();
+            await _socketMessageChannel.SendAsync<object?>(MessageType.RestartAudioServiceStatus, status, _stopping.Token);
+        }
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Fail to handle message " + line);
+        }
+    }
+
+    private Task<object?> JoinAudioRestart()
+    {
+        lock (_gate)
+        {
+            if (_audioRestart == null || _audioRestart.IsCompleted)
+            {
+                // Off the reading task: the restart probably waits on the service synchronously.
+                _audioRestart = Task.Run(async () => (object?)await WindowsServiceHandler.RestartAudioService(_logger));
+            }
+
+            return _audioRestart;
+        }
+    }
+
+    private void TrackReply(Task reply)
+    {
+        lock (_gate)
+        {
+            _pendingReplies.Add(reply);
+        }
+
+        reply.ContinueWith(done =>
+        {
+            lock (_gate)
+            {
+                _pendingReplies.Remove(done);
+            }
+        }, TaskScheduler.Default);
+    }
 }
